In the sharing window, every refresh of the catalogue does more interface work than it needs. The selected resource's share rows are built twice in a row, every catalogue entry gets both badges even when neither is to be seen, and timeline and profile shares each get a timeline checkbox that stays hidden. With a long catalogue or a widely shared playlist this all lands on the UI thread at once. A refresh should build the share rows once and create only elements that can show. What the user sees, what is selected and which permissions are saved must stay the same.

Once the cloud data is in, the refresh empties `_resources`, adds one `ListBoxItem` per catalogue entry and finally calls `ShowShares`. The same method is also hooked to `_resources.SelectionChanged`, with no condition. The entry whose `PlaylistId` equals `previous` goes in with `IsSelected` set, and WPF raises `SelectionChanged` synchronously when such an item joins the list. So the shares are built from inside the loop and then again by the explicit call a moment later. When something was selected before, `Items.Clear()` raises the event as well, for a run that only sees an empty selection.

Take a selected playlist with 20 accepted shares that the user owns, refreshed while it is already selected. Today `ShowShares` runs three times: after the clear, after the selected entry is added, and at the end. Two of those runs build all 20 rows, each with its text, two checkboxes and at least the save and revoke buttons, and the first set is thrown away before it can be painted. With the handler silent during the fill, only the last run remains and the 20 rows are built once.

The second cost is per entry. Each catalogue row receives a pending badge and a shared badge, with the converter's result merely assigned to `Visibility`, and each badge fetches its text through `DesktopText.Get`. For 30 entries that is 60 badge text blocks and 60 lookups, however many badges show. If five entries carry one badge each, I want five badge blocks and two lookups. The converters still decide for every entry, so the rule about who gets a badge stays where it is. I skip a block only when the answer is `Visibility.Collapsed`; a hypothetical `Hidden` would still reserve space, so it is passed on as before.

The third cost sits in the share rows. For an owner, each pending or accepted share gets `editTimelines`, whose visibility is copied from `_canEditTimelines`. That control is collapsed for every kind except playlists, so on the timeline and profile tabs every such row carries a checkbox nobody can reach. I create it only when the template control is visible. The save button reads it, though, and a hidden box today reports the value it was initialised with, namely `share.Permissions.CanEditTimelines`. The closure therefore falls back to exactly that value. Passing false instead would be shorter, but a share holding true would then look changed when it is saved.

For the double build I considered simply dropping the final `ShowShares` call and trusting the event. That fails when nothing ends up selected and no event fires, for instance when a refresh starts without a selection and `previous` matches no entry: stale rows could then depend on event order. Keeping the explicit call and ignoring events during the fill gives one well-defined moment. Another way is to hand the finished rows over through `ItemsSource`, but the selector treats preselected containers differently there, and I would have to restore the selection by hand. The existing `Items.Add` with `IsSelected` keeps the selection rule as it stands.

The flag is safe because the fill contains no `await`: nothing else on the UI thread can interleave, and user clicks on the list still reach `ShowShares` once it is cleared. I reset it in a `finally`, since a converter or text lookup that throws would otherwise leave the list deaf to selection until a later refresh completes its fill. The exception itself still travels on as it does today.

The main view model creates this window and reads `SyncRequested` and `SelectedResourceKind` after it closes. Neither member is involved, so its loop needs no change. The cloud calls probably still dominate the total wait for a refresh; what shrinks is the burst of work on the UI thread after they return.

A test on an STA thread should pin down that a refresh with a preselected entry leaves one row per share, and that picking another entry afterwards still redraws the shares. It should also check that an entry that is neither pending nor shared has only its name block, and that saving a timeline share keeps the timeline value it came with. An empty catalogue should leave both panels empty.

@@ -28,6 +28,7 @@
     private readonly CheckBox _canEdit = new() { Content = DesktopText.Get("Sharing_CanEdit"), Margin = new Thickness(8, 0, 0, 0) };
     private readonly CheckBox _canEditTimelines = new() { Content = DesktopText.Get("Sharing_CanEditTimelines"), Margin = new Thickness(8, 0, 0, 0) };
     private List<CloudPlaylistSummary> _catalogue = [];
+    private bool _fillingResources;
 
     public PlaylistSharingWindow(CloudSyncService service, Guid userId, Playlist playlist, ICommand upgradeCommand, string resourceKind)
     {
@@ -49,7 +50,7 @@
         Content = root;
 
         _tabs.SelectionChanged += async (_, e) => { if (e.Source == _tabs) await RefreshAsync(); };
-        _resources.SelectionChanged += (_, _) => ShowShares();
+        _resources.SelectionChanged += (_, _) => { if (!_fillingResources) ShowShares(); };
         invite.Click += async (_, _) => await InviteAsync();
         Loaded += async (_, _) => await RefreshAsync();
     }
@@ -73,17 +74,31 @@
                 SyncRequested = true;
         });
         _canEditTimelines.Visibility = SelectedResourceKind == "playlist" ? Visibility.Visible : Visibility.Collapsed;
-        _resources.Items.Clear();
-        var pending = new PendingPlaylistInvitationConverter();
-        var shared = new SharedPlaylistVisibilityConverter();
-        foreach (var item in _catalogue)
+        // Clearing and filling the list both move the selection; the shares are built once, afterwards.
+        _fillingResources = true;
+        try
         {
-            var row = new StackPanel { Orientation = Orientation.Horizontal, Children = { new TextBlock { Text = item.IsOwner ? item.Name : $"{item.Name} ({item.OwnerEmail})" } } };
-            row.Children.Add(new TextBlock { Text = " • " + DesktopText.Get("Sharing_Pending"), Visibility = (Visibility)pending.Convert(item, typeof(Visibility), null, null!) });
-            row.Children.Add(new TextBlock { Text = " • " + DesktopText.Get("Sharing_Shared"), Visibility = (Visibility)shared.Convert(item, typeof(Visibility), null, null!) });
-            _resources.Items.Add(new ListBoxItem { Content = row, Tag = item, IsSelected = item.PlaylistId == previous });
+            _resources.Items.Clear();
+            var pending = new PendingPlaylistInvitationConverter();
+            var shared = new SharedPlaylistVisibilityConverter();
+            var pendingText = " • " + DesktopText.Get("Sharing_Pending");
+            var sharedText = " • " + DesktopText.Get("Sharing_Shared");
+            foreach (var item in _catalogue)
+            {
+                var row = new StackPanel { Orientation = Orientation.Horizontal, Children = { new TextBlock { Text = item.IsOwner ? item.Name : $"{item.Name} ({item.OwnerEmail})" } } };
+                AddBadge(row, pendingText, (Visibility)pending.Convert(item, typeof(Visibility), null, null!));
+                AddBadge(row, sharedText, (Visibility)shared.Convert(item, typeof(Visibility), null, null!));
+                _resources.Items.Add(new ListBoxItem { Content = row, Tag = item, IsSelected = item.PlaylistId == previous });
+            }
         }
+        finally { _fillingResources = false; }
         ShowShares();
+    }
+
+    private static void AddBadge(StackPanel row, string text, Visibility visibility)
+    {
+        if (visibility != Visibility.Collapsed)
+            row.Children.Add(new TextBlock { Text = text, Visibility = visibility });
     }
 
     private void ShowShares()
@@ -97,10 +112,13 @@
             if (resource.IsOwner && share.Status is "pending" or "accepted")
             {
                 var edit = new CheckBox { Content = _canEdit.Content, IsChecked = share.Permissions.CanEditPlaylist, VerticalAlignment = VerticalAlignment.Center };
-                var editTimelines = new CheckBox { Content = _canEditTimelines.Content, IsChecked = share.Permissions.CanEditTimelines, Visibility = _canEditTimelines.Visibility, VerticalAlignment = VerticalAlignment.Center };
+                // Only playlists offer the timeline permission; other kinds keep the value the share came with.
+                var editTimelines = _canEditTimelines.Visibility == Visibility.Visible
+                    ? new CheckBox { Content = _canEditTimelines.Content, IsChecked = share.Permissions.CanEditTimelines, VerticalAlignment = VerticalAlignment.Center }
+                    : null;
                 row.Children.Add(edit);
-                row.Children.Add(editTimelines);
-                row.Children.Add(ActionButton("Sharing_SavePermissions", share, "permissions", () => new PlaylistSharePermissions(edit.IsChecked == true, editTimelines.IsChecked == true)));
+                if (editTimelines is not null) row.Children.Add(editTimelines);
+                row.Children.Add(ActionButton("Sharing_SavePermissions", share, "permissions", () => new PlaylistSharePermissions(edit.IsChecked == true, editTimelines?.IsChecked ?? share.Permissions.CanEditTimelines)));
                 row.Children.Add(ActionButton("Sharing_Revoke", share, "revoke"));
             }
             else if (!resource.IsOwner && share.Status == "pending")
